The bottom alarm client tests cover each behaviour once, mostly on the happy path, and leave several follow-on situations untested. Nothing checks that a profile switched off by the operator alarms again once it is switched back on. Nothing checks that a profile dropped from the list and then published again starts at 1. Nothing checks that the alarm comes back after a disable and reactivate, that a real (not debug) alarm or a plain active state survives save and load as active, or that switching from the remote source back to local moves the readings back. Add tests for these cases, without loosening any existing check.

The tests build a Host, feed it profile lists through host.Server.Publish and readings through host.Profiles.Send, and read results from the client's parameters and from host.Logger.Messages. Each test walks one scenario in one direction. ProfileActivationFollowsTheManagersProfilesAndTheOperator switches PV2 off and shows that a PV2 reading at depth 5 leaves the state at 1. It never switches PV2 back on, so a client that ignored the operator's "PV2:1" would still pass. The same test renames PV1, and that shows a dropped id disappears from BottomProfileAlarmActivation. It never shows what happens when a dropped id returns.

The existing comment states that every newly published profile starts with its flag at 1, and that PV2 keeps its 0 only "because it is still in the list". So a profile removed and then published again should count as new and come back at 1, not at the 0 the operator once gave it. I want that pinned down. Remembering old flags across a removal would be an easy implementation mistake, and the current asserts would not catch it. The test publishes ["PV1", "PV2"], writes "PV1:1;PV2:0", publishes ["PV1"], and expects ["PV1:1"]. It then publishes ["PV1", "PV2"] again and expects ["PV1:1", "PV2:1"]. A PV2 reading at depth 5 must then raise the state to 2.

The re-enable case is a separate test so that each failure names its cause. It repeats the off step with reading 1 at depth 5 (state 1, no messages), then writes "PV1:1;PV2:1" and checks that Activation reads back both flags at 1. Reading 2 for PV2 at 30,40, depth 5 must give state 2 and exactly one message. The expected text follows from the alarm test's existing format: the range is 50.0m because sqrt(30² + 40²) is 50, and the depth is 5.0m. That gives "Bottom Alarm: Range: 50.0m, Depth: 5.0m, Source: PV2, PingNo: 2". Today nothing drives this path at all.

AlarmIsRaisedLoggedOnceReissuedAndAcknowledged stops at the clear. At depth 20 the state drops to 1 and the second message is acknowledged. It does not check that BottomProfilesCausingAlarm is emptied, and it does not check that a later alarm is raised fresh. The operator test already expects "" for that parameter after disabling, so "" is the natural value once the cause is gone. I sharpen the existing test. After the clear, the causing list must read "". Then reading 9 at depth 5 must raise the state to 2 again and log a third message, "Bottom Alarm: Range: 50.0m, Depth: 5.0m, Source: PV1, PingNo: 9", unacknowledged. This catches a client that stays latched in its "already logged" state after a clear and never reports the next alarm. I update the comment before the depth 20 reading to cover the emptied list. I do not assert on the content of the causing entry for the new alarm. In "PV1:0:5" the last number equals both the ping and the depth of the earlier reading, so I cannot tell which one it is, and I do not want to guess.

OperatorDisablesAcknowledgesActivatesAndDebugs shows that activating logs "Bottom Alarm system activated". It then moves straight on to Debug, which forces state 2 by itself, so no real reading is ever checked after reactivation. A new test raises an alarm with reading 5 at depth 5, disables (state 0), and activates again. It expects state 1, because activation alone should not bring back the old alarm. A reading at depth 5 then has to produce state 2 and a last message ending in "PingNo: 6" that is not yet acknowledged. The acknowledged check matters: disabling acknowledges every message, and a fresh alarm must not inherit that.

SavedAlarmStateIsLoadedAndASavedAlarmLoadsAsOff covers 0 loading as 0, and a debug-held 2 loading as 1. Two gaps remain. A plain active state of 1 is never saved. A 2 caused by a real reading is never saved either, and the path that handles it may differ from the debug path. The new test saves host in state 1 into a fresh ParameterStorage. It first sets other to 0 so the load is observable, and it expects other to read 1 after loading. It then raises a real alarm on host with reading 5 at depth 5, confirms state 2, sets other back to 0, saves and loads again, and expects 1. The save test's existing comment notes that a later save replaces what an earlier one wrote, so reusing one storage is safe. The test only reads State, never the log, because loading may well write its own notice.

For the data source, ClientFollowsTheActiveDataSource goes local to remote to an unknown source to local after Stop. The plain return from remote to local, while the client is running, is never tested. That is the common case when an operator moves back to the local sonar. The remote setup is seven lines near the start of that test, and a second test needs the same manager, so I move it into a static helper next to Sonar, State and Activation. The helper creates a BottomProfileManager and a BottomAlarmManager, registers the manager as "remote"/"BottomAlarmManager" on host.Server, and calls AcquireServices with a new Integrator. It then publishes the given profiles at ParameterServer.ProfilesPath again and returns the BottomProfileManager so the test can send remote readings. The call order stays exactly as it is in the existing test. The comment about the shared server and the separate profile source moves into the helper's summary, where it stays true.

I considered a parameterised Theory over the depth steps 5, 6.5, 7.5 and 20. The exact thresholds are not stated anywhere in these tests, only the outcomes at those four depths, and a Theory would invite values whose outcome I would be guessing. The existing scenario already covers those depths, so I extend scenarios instead.

The switch-back test uses Sonar("PV1") and the helper with "PV1". It sets "remote" active, then "local" active. No open subscription may start with "remote/BottomAlarmManager/", which mirrors the existing check on the local prefix. A remote reading at depth 5 must leave the state at 1. A local reading 2 at depth 5 must raise it to 2 and log a last message whose text ends in "PingNo: 2". Under a client that kept its remote subscription after switching back, the test would already fail on the subscription check, before the remote reading could give 2.

As a worked example, take the extended alarm test. Under the present asserts the run ends at state 1 with two messages, and anything afterwards is unchecked. With the new asserts, reading 9 must lead to state 2 and Messages.Count() of 3, and Messages[2] must carry PingNo 9 with Acknowledged false. In the disable-and-reactivate test, state goes 2, 0, 1, 2 across the four steps, and the final message differs from the first only in its ping number.

The new code uses, besides Count() and Assert.False, only what the file already calls: Value, Send, SetValue, Publish, SaveState_r, LoadState_r, SetActiveSource, OpenSubscriptions, the Logger messages with their MessageText and Acknowledged, and the existing Assert methods. Count() on Messages comes from System.Linq, which is already imported, and works whether Messages is a list or any other sequence. Every existing assert stays, and the one refactored test keeps its checks and its call order through the helper. Each new test still builds its own Host, so the header's promise that tests share no state still holds, and the header needs no change.

@@ -50,6 +50,22 @@
             return Value<string>(host.Client, "BottomProfileAlarmActivation").Split(';').OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Registers a second BottomAlarmManager under "remote" on the host's server. It sits on
+        /// the same server as the local one, but gets its profile data from its own
+        /// BottomProfileManager, which is returned so a test can send remote readings through it.
+        /// The given profile list is published once more after the remote manager is in place.
+        /// </summary>
+        private static BottomProfileManager Remote(Host host, params string[] profiles)
+        {
+            BottomProfileManager remoteProfiles = new BottomProfileManager();
+            BottomAlarmManager remote = new BottomAlarmManager();
+            host.Server.Register("remote", "BottomAlarmManager", remote);
+            remote.AcquireServices(new Integrator(host.Server, remoteProfiles, new OptionsManager("Sonar")));
+            host.Server.Publish(ParameterServer.ProfilesPath, profiles);
+            return remoteProfiles;
+        }
+
         [Fact]
         public void ProfileActivationFollowsTheManagersProfilesAndTheOperator()
         {
@@ -68,6 +84,41 @@
             // operator set, because it is still in the list.
             host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1-1", "PV2" });
             Assert.Equal(new[] { "PV1-1:1", "PV2:0" }, Activation(host));
+        }
+
+        [Fact]
+        public void ReenabledProfileAlarmsAgain()
+        {
+            Host host = Sonar("PV1", "PV2");
+            host.Server.SetValue(Client + "BottomProfileAlarmActivation", "PV1:1;PV2:0");
+            host.Profiles.Send(1, "PV2", 30, 40, 5);
+            Assert.Equal(1, State(host));
+            Assert.Empty(host.Logger.Messages);
+
+            // Switching PV2 back on makes the same reading raise the alarm and log it under PV2.
+            host.Server.SetValue(Client + "BottomProfileAlarmActivation", "PV1:1;PV2:1");
+            Assert.Equal(new[] { "PV1:1", "PV2:1" }, Activation(host));
+            host.Profiles.Send(2, "PV2", 30, 40, 5);
+            Assert.Equal(2, State(host));
+            StatusMessage message = Assert.Single(host.Logger.Messages);
+            Assert.Equal("Bottom Alarm: Range: 50.0m, Depth: 5.0m, Source: PV2, PingNo: 2", message.MessageText);
+        }
+
+        [Fact]
+        public void RemovedProfileComesBackActiveWhenPublishedAgain()
+        {
+            Host host = Sonar("PV1", "PV2");
+            host.Server.SetValue(Client + "BottomProfileAlarmActivation", "PV1:1;PV2:0");
+
+            // Dropping PV2 from the list drops its flag as well.
+            host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1" });
+            Assert.Equal(new[] { "PV1:1" }, Activation(host));
+
+            // Published again, PV2 counts as new: its flag starts at 1, not at the old 0.
+            host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1", "PV2" });
+            Assert.Equal(new[] { "PV1:1", "PV2:1" }, Activation(host));
+            host.Profiles.Send(1, "PV2", 30, 40, 5);
+            Assert.Equal(2, State(host));
         }
 
         [Fact]
@@ -90,11 +141,19 @@
             Assert.True(first.Acknowledged);
             Assert.Equal("Bottom Alarm: Range: 50.0m, Depth: 7.5m, Source: PV1, PingNo: 7", host.Logger.Messages[1].MessageText);
 
-            // Depth 20 clears the alarm: the state drops back to 1 and the open message is
-            // acknowledged.
+            // Depth 20 clears the alarm: the state drops back to 1, the open message is
+            // acknowledged and the list of causing profiles is emptied.
             host.Profiles.Send(8, "PV1", 30, 40, 20);
             Assert.Equal(1, State(host));
             Assert.True(host.Logger.Messages[1].Acknowledged);
+            Assert.Equal("", Value<string>(host.Client, "BottomProfilesCausingAlarm"));
+
+            // A later reading at depth 5 raises a fresh alarm with its own message.
+            host.Profiles.Send(9, "PV1", 30, 40, 5);
+            Assert.Equal(2, State(host));
+            Assert.Equal(3, host.Logger.Messages.Count());
+            Assert.Equal("Bottom Alarm: Range: 50.0m, Depth: 5.0m, Source: PV1, PingNo: 9", host.Logger.Messages[2].MessageText);
+            Assert.False(host.Logger.Messages[2].Acknowledged);
         }
 
         [Fact]
@@ -126,6 +185,25 @@
             Assert.Equal(2, State(host));
             Assert.Equal("PH1-V", Value<string>(host.Client, "BottomProfilesCausingAlarm"));
             Assert.Equal(0, Value<int>(host.Client, "Debug"));
+        }
+
+        [Fact]
+        public void AlarmIsRaisedAgainAfterDisableAndReactivate()
+        {
+            Host host = Sonar("PV1");
+            host.Profiles.Send(5, "PV1", 30, 40, 5);
+            Assert.Equal(2, State(host));
+            host.Server.SetValue(Client + "BottomAlarmState", 0);
+            Assert.Equal(0, State(host));
+
+            // Activating alone does not bring the old alarm back; the next reading does.
+            host.Server.SetValue(Client + "BottomAlarmState", 1);
+            Assert.Equal(1, State(host));
+            host.Profiles.Send(6, "PV1", 30, 40, 5);
+            Assert.Equal(2, State(host));
+            StatusMessage last = host.Logger.Messages.Last();
+            Assert.Equal("Bottom Alarm: Range: 50.0m, Depth: 5.0m, Source: PV1, PingNo: 6", last.MessageText);
+            Assert.False(last.Acknowledged);
         }
 
         [Fact]
@@ -150,16 +228,33 @@
         }
 
         [Fact]
+        public void SavedActiveStateAndARealAlarmBothLoadAsActive()
+        {
+            Host host = Sonar("PV1");
+            Host other = new Host("Sonar");
+            ParameterStorage storage = new ParameterStorage();
+            int result;
+
+            // other is disabled first so that loading the active state is visible.
+            other.Server.SetValue(Client + "BottomAlarmState", 0);
+            host.Client.SaveState_r(storage, 0, null, out result);
+            other.Client.LoadState_r(storage, 0, null, out result);
+            Assert.Equal(1, State(other));
+
+            // An alarm raised by a reading, not by Debug, also loads as 1.
+            host.Profiles.Send(5, "PV1", 30, 40, 5);
+            Assert.Equal(2, State(host));
+            other.Server.SetValue(Client + "BottomAlarmState", 0);
+            host.Client.SaveState_r(storage, 0, null, out result);
+            other.Client.LoadState_r(storage, 0, null, out result);
+            Assert.Equal(1, State(other));
+        }
+
+        [Fact]
         public void ClientFollowsTheActiveDataSource()
         {
             Host host = Sonar("PV1");
-            BottomProfileManager remoteProfiles = new BottomProfileManager();
-            BottomAlarmManager remote = new BottomAlarmManager();
-            host.Server.Register("remote", "BottomAlarmManager", remote);
-            // The remote manager is registered on the same server as the local one, but it gets
-            // its profile data from its own BottomProfileManager.
-            remote.AcquireServices(new Integrator(host.Server, remoteProfiles, new OptionsManager("Sonar")));
-            host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1" });
+            BottomProfileManager remoteProfiles = Remote(host, "PV1");
 
             // Once "remote" is the active source, no subscription under the local manager's path
             // may stay open. Readings from the local profiles then leave the state alone, and
@@ -183,5 +278,23 @@
             host.DataSources.SetActiveSource("local");
             Assert.DoesNotContain(host.Server.OpenSubscriptions, p => p.Contains("/BottomAlarmManager/"));
         }
+
+        [Fact]
+        public void SwitchingBackToLocalMovesTheReadingsBack()
+        {
+            Host host = Sonar("PV1");
+            BottomProfileManager remoteProfiles = Remote(host, "PV1");
+            host.DataSources.SetActiveSource("remote");
+
+            // Back on "local", no subscription under the remote manager's path may stay open.
+            // Remote readings then leave the state alone and local readings raise it again.
+            host.DataSources.SetActiveSource("local");
+            Assert.DoesNotContain(host.Server.OpenSubscriptions, p => p.StartsWith("remote/BottomAlarmManager/"));
+            remoteProfiles.Send(1, "PV1", 30, 40, 5);
+            Assert.Equal(1, State(host));
+            host.Profiles.Send(2, "PV1", 30, 40, 5);
+            Assert.Equal(2, State(host));
+            Assert.Equal("Bottom Alarm: Range: 50.0m, Depth: 5.0m, Source: PV1, PingNo: 2", host.Logger.Messages.Last().MessageText);
+        }
     }
 }
